With relative mapping, a radial pointer's radius is always a fraction of the smaller of the control's width and height. That suits a full circle in the middle, but not a half ring or wide arc that should follow one particular side: in a wide, short control the radius stays tied to the height however much the width grows. Let users choose, in markup or code, whether a relative radius scales with the smaller side, the width or the height. Changing the choice should redraw the pointer. Existing gauges must look the same, and absolute radii must be unaffected.

The resolved radius comes from AbsoluteRadius. When MappingMode is anything other than RelativeToBounds it hands back Radius as it stands. Under RelativeToBounds it multiplies Radius by the minimum of ActualWidth and ActualHeight, and nothing lets a user say otherwise. The comment there gives the motive: a relative radius of 0.5 should fit the circle inside the control. That is a good rule for a full circle placed in the middle, and I want to keep it as the rule that applies when nobody asks for another.

It is a poor rule for partial rings. A half ring whose centre sits on the bottom edge wants a radius of half the width, whatever the height happens to be. With the minimum, the author has to work out a fraction from the aspect ratio, and that fraction is only right for that one ratio. As soon as the control is stretched along its longer side, the ring stops following it.

Numbers make this plain. Take a control 300 wide and 160 high with Radius at 0.5. The present getter computes 0.5 times 160 and gives 80. Widen the control to 600 and it still gives 80, because the height is still the minimum. With the width chosen as the basis, the first size gives 150 and the second gives 300, so the ring grows with the control. With the height chosen, both sizes give 80, which here happens to match the smaller side.

The height choice earns its place in the opposite shape. In a control 160 wide and 300 high, a Radius of 0.5 gives 80 today, since the width is now the minimum. Choosing the height gives 150, which is what a ring opening sideways from the left or right edge would want. I considered offering the larger side as a fourth choice, but an arc is laid out along a particular axis, and a basis that jumps from one axis to the other on resize would bring back the same kind of surprise. Three choices cover the need I can name.

I prefer a separate property to a new mapping mode. MappingMode decides whether values are pixels or fractions, and the pointer's centre is probably read through the same switch, so a width-based mode there would mix two questions and touch a type that other pointers probably share. The basis concerns the radius alone, and the radius belongs to the radial pointer, so the choice belongs beside Radius.

Handing the job to callers is the other alternative: they could use absolute mapping and recompute pixels whenever the size changes. That gives up relative layout altogether for the sake of one value, and it cannot be written in markup without extra code. A dependency property called RadiusBasis, registered in the same shape as Radius, works in markup, styles and bindings just as the radius does.

The property takes a small public enumeration, RadialPointerRadiusBasis, with the members SmallerSide, Width and Height. A boolean would not do, since there are three answers and its name would have to hide one of them. SmallerSide comes first, so it is the zero value of the type, and it is also the default in the property metadata. I keep the enumeration next to the class because it has no meaning without it.

A change of basis alters the resolved radius just as a change of Radius does, so it has to trigger Draw. OnRadiusChanged already redraws unconditionally, and I follow that pattern with a callback of the same shape. I could skip the redraw under absolute mapping, where the basis has no effect, but that would save one redraw on a rare change and make this handler the odd one out beside the radius handler. The plain version is easier to trust.

In AbsoluteRadius the early return for other mapping modes stays ahead of everything, so a Radius of 50 in pixels still resolves to 50 whatever the basis says. After it comes a switch over the basis: the width case multiplies by ActualWidth, the height case by ActualHeight, and the default branch keeps the present expression with Math.Min. Using default for the smaller side means that a number cast to the enumeration without matching a member also falls back to today's behaviour and does not fail in the middle of drawing.

There is a consequence to accept. With the width as basis, a centred full circle at 0.5 in the 300 by 160 control has a radius of 150 and runs past the top and bottom. I do not clamp it, because a half ring centred on an edge already relies on part of its circle lying outside, and a clamp would undo the choice just made. The comment about fitting inside the control therefore belongs only to the smaller-side branch, and the width and height members say in their documentation that the circle may extend beyond the other side. Before layout, when both actual sizes are zero, every basis gives zero, as the minimum does now.

RadialBarPointerNG derives from this class, so it inherits the property with no work of its own. It probably takes its ring size from AbsoluteRadius and would then follow the new basis at once; that still has to be checked, as does whether a resize leads to a redraw. Nothing existing changes its name or type, and an untouched basis takes the same multiplication as before. The descriptions of Radius and AbsoluteRadius need to mention the basis, since the latter now promises the minimum outright.

A test should arrange a pointer at 300 by 160 with relative mapping and Radius 0.5, and expect 80 by default, 150 for the width and 80 for the height. It should repeat this at 160 by 300, expecting 80, 80 and 150, so that a mix-up of the axes cannot pass. A further case should use absolute mapping with a radius of 50 and expect 50 under all three choices. Finally, a subclass that counts calls to Draw, if the base class allows the override, should see one more call when the basis changes.

@@ -54,6 +54,7 @@
         /// Gets or sets the Radius property at run time.
         /// Identifies the Radius dependency property.
         /// This property specifies the radius of the circle.
+        /// If MappingMode is RelativeToBounds, it is a fraction of the side named by RadiusBasis.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
             "Radius",
@@ -65,6 +66,8 @@
         /// <summary>
         /// Gets or sets the <see cref="Radius"/> property. 
         /// This property specifies the radius of the circle.
+        /// If MappingMode is RelativeToBounds, it is a fraction of the side named by
+        /// <see cref="RadiusBasis"/>.
         /// </summary>
         public double Radius
         {
@@ -82,6 +85,41 @@
         {
             // Radius feeds AbsoluteRadius, so the whole ring geometry must be rebuilt when it
             // changes.
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Gets or sets the RadiusBasis property at run time.
+        /// Identifies the RadiusBasis dependency property.
+        /// This property specifies the side of the control that a relative radius scales with.
+        /// </summary>
+        public static readonly DependencyProperty RadiusBasisProperty = DependencyProperty.Register(
+            "RadiusBasis",
+            typeof(RadialPointerRadiusBasis),
+            typeof(RadialPointerNG),
+            new PropertyMetadata(RadialPointerRadiusBasis.SmallerSide, new PropertyChangedCallback(OnRadiusBasisChanged))
+        );
+
+        /// <summary>
+        /// Gets or sets the <see cref="RadiusBasis"/> property.
+        /// This property specifies the side of the control that a relative radius scales with.
+        /// It has no effect unless MappingMode is RelativeToBounds.
+        /// </summary>
+        public RadialPointerRadiusBasis RadiusBasis
+        {
+            get { return (RadialPointerRadiusBasis)GetValue(RadiusBasisProperty); }
+            set { SetValue(RadiusBasisProperty, value); }
+        }
+
+        private static void OnRadiusBasisChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadialPointerNG p = (RadialPointerNG)o;
+            p.OnRadiusBasisChanged((RadialPointerRadiusBasis)e.OldValue, (RadialPointerRadiusBasis)e.NewValue);
+        }
+
+        private void OnRadiusBasisChanged(RadialPointerRadiusBasis oldValue, RadialPointerRadiusBasis newValue)
+        {
+            // The basis changes AbsoluteRadius just as Radius does, so the ring is redrawn.
             this.Draw();
         }
 
@@ -219,7 +257,8 @@
         /// Gets the radius of the circle. 
         /// If MappingMode is Absolute, then it is equal to the Radius value.
         /// If MappingMode is RelativeToBounds, then it is equal to the 
-        /// Radius value times the minimum of the actual width and height.
+        /// Radius value times the side named by RadiusBasis, which by
+        /// default is the minimum of the actual width and height.
         /// </summary>
         /// <value>The radius of the circle.</value>
         public double AbsoluteRadius
@@ -232,10 +271,40 @@
                 {
                     return r;
                 }
-                // The smaller side is used so a relative radius of 0.5 always fits the circle
-                // inside the control; 200 by 100 with 0.5 gives 50.
-                return r * Math.Min(ActualWidth, ActualHeight);
+                // For a radius of 0.5 in a 200 by 100 control, Width gives 100 and Height gives 50.
+                switch (RadiusBasis)
+                {
+                    case RadialPointerRadiusBasis.Width:
+                        return r * ActualWidth;
+                    case RadialPointerRadiusBasis.Height:
+                        return r * ActualHeight;
+                    default:
+                        // The smaller side is used so a relative radius of 0.5 fits a centered
+                        // circle inside the control; 200 by 100 with 0.5 gives 50.
+                        return r * Math.Min(ActualWidth, ActualHeight);
+                }
             }
         }
     } // end class RadialPointerNG
+
+    /// <summary>
+    /// Specifies the side of the control that a relative radius scales with.
+    /// </summary>
+    public enum RadialPointerRadiusBasis
+    {
+        /// <summary>
+        /// The smaller of the actual width and height.
+        /// </summary>
+        SmallerSide,
+
+        /// <summary>
+        /// The actual width. The circle may extend beyond the height of the control.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// The actual height. The circle may extend beyond the width of the control.
+        /// </summary>
+        Height
+    } // end enum RadialPointerRadiusBasis
 } // end namespace ComponentArt.Silverlight.DataVisualization.Gauges
